The mandatory failure recorded for user-defined domain or other detail gives only the name of the offending node. When several nodes share a name, their failures read exactly alike, and a piece of text is reported as "<#text>", which tells the reader nothing about where it came from. The message also demands a separate namespace without saying which one the node is in. Each failure should also state what kind of node it concerns, where in the document it sits and which namespace applies. The present sentence should stay intact at the start, and the outcome should remain a mandatory FAIL.

Test adds one mandatory FAIL whatever the node contains, and the only thing that varies in its text is RootNode.Name. That is enough when the user-defined block holds a single element. It stops being enough as soon as the content has any depth, because every descendant is represented by this same type and is judged with the same sentence. How the child results are gathered is the business of the base class, but the recursion described at the top of the file only makes sense if each node probably ends up with its own entry in the report.

The cause is that a qualified name is not an identity. Two siblings called x:Note give two identical messages. Text is worse: Refine filters children only by comparing their name with SharedConstants.CommentId, so a text node is a child like any other, and the framework names every text node "#text". The reader is then told that <#text> must be user-defined, with no hint of the element that holds it.

Take a document whose root r:Root contains x:Detail, which contains two x:Note elements bound to urn:example:x. For the second x:Note the present message is "<x:Note> must be user-defined in a separate, user-declared namespace and must follow NIEM rules." and the first gives the very same string. With the change, the second ends with "Found Element at /r:Root/x:Detail/x:Note[2] in namespace 'urn:example:x'." and the first carries [1] instead. A text node inside that second element still starts with "<#text>", but now ends with "Found Text at /r:Root/x:Detail/x:Note[2]/#text in namespace 'urn:example:x'."

I put the detail after the existing sentence and leave that sentence as it stands. Rewording it for text nodes would read a little better, but somebody may search reports for the present wording, and the added part already clears up the confusion. Anything that compares the whole message for equality will notice the longer text, so that still has to be checked. The level, the result and the test name do not move.

For the location I use a path built from parent nodes. A line number would be friendlier, but a plain XmlNode does not carry one, and getting it would mean changing how the document is loaded. Storing a path in each object during Refine is another possibility, yet it would add state to a type that is marked for XML serialization, and the node already knows its parents. Working it out when the message is built keeps everything in private static helpers with no new state.

The position is shown only when more than one sibling has the same name, so ordinary paths stay short. It counts from one and compares the qualified name, which is also what the path prints, so the number always agrees with the text beside it. The walk stops at the document node or when there is no parent, so a detached node simply gets a shorter path. The path is meant for people: "#text" is the framework's name and not an XPath step, and I would rather show the same name as the first sentence than translate it.

The namespace needs one special case. A text node has an empty NamespaceURI, and reporting that literally would suggest a fault that is not there, so for anything other than an element I use the parent when there is one. An element that really has no namespace is reported as "in no namespace", which is exactly the situation the rule complains about and worth saying outright. I do not try to judge whether a namespace is an acceptable one, since this test does not decide that today.

Tests should pin the full message for a lone element, for the second of two same-named siblings, for text inside an element and for an element without a namespace. They should also confirm that each message still begins with the old sentence and that the result is still a mandatory FAIL. Counting siblings at each level costs a little on very wide content, but it happens only while a failure message is being built, so I accept it for the sake of simplicity.

@@ -1,7 +1,8 @@
 /*
  * Represents a user-defined descriptive detail node and, recursively, its descendants, all as
  * record type 2 under one shared field number. Refine wraps each non-comment child as another
- * instance of this type, and Test always records a mandatory FAIL.
+ * instance of this type, and Test always records a mandatory FAIL that says which node it
+ * concerns: its name, kind, location in the document and namespace.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
         #region Tests
 
         /// <summary>
-        /// Test the validity of the Element
+        /// Test the validity of the Element. The failure message locates the node, so that nodes
+        /// with the same name, and text nodes, can be told apart in the results.
         /// </summary>
         public override void Test()
         {
@@ -55,8 +57,50 @@
             // Field Specific Tests
             string testName = TestNameFormat("User-Defined");
             // This result is added whatever the node contains, after the base tests, and the
-            // message names the node.
-            Results.Add(new Result(eLevel.Mandatory, testName, eResult.FAIL, string.Format("<{0}> must be user-defined in a separate, user-declared namespace and must follow NIEM rules.", RootNode.Name)));
+            // message names the node, then says what it is and where it was found.
+            string message = string.Format("<{0}> must be user-defined in a separate, user-declared namespace and must follow NIEM rules. {1}", RootNode.Name, DescribeNode(RootNode));
+            Results.Add(new Result(eLevel.Mandatory, testName, eResult.FAIL, message));
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// States the kind of a node, its location and the namespace that applies to it.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            // Text has no namespace of its own, so the element that holds it is used instead
+            XmlNode owner = node.NodeType == XmlNodeType.Element || node.ParentNode == null ? node : node.ParentNode;
+            string space = owner.NamespaceURI.Length == 0 ? "no namespace" : string.Format("namespace '{0}'", owner.NamespaceURI);
+
+            return string.Format("Found {0} at {1} in {2}.", node.NodeType, DescribeLocation(node), space);
+        }
+
+        /// <summary>
+        /// Path of node names from the top of the document down to the node, for people to read.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            for (XmlNode current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                location = string.Format("/{0}{1}", current.Name, DescribePosition(current)) + location;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// One-based position among siblings of the same name, or nothing if the name is unique.
+        /// </summary>
+        private static string DescribePosition(XmlNode node)
+        {
+            if (node.ParentNode == null)
+            {
+                return string.Empty;
+            }
+            var sameNamed = node.ParentNode.ChildNodes.Cast<XmlNode>().Where(sibling => sibling.Name == node.Name).ToList();
+            return sameNamed.Count > 1 ? string.Format("[{0}]", sameNamed.IndexOf(node) + 1) : string.Empty;
         }
         #endregion
 
